VMess links in base64 JSON form lose several TLS and transport settings that the same link in query form keeps. These are the certificate-check skip flag, ECH config, certificate name and pin, ML-DSA verify key, KCP seed, gRPC authority and xhttp mode. Imported JSON profiles can then behave differently from their query-form equivalents. The JSON form should carry these settings too.

The JSON branch of ParseVmess reads its fields through the local J helper. It fills Remarks, Server, ServerPort, Password, Method, Network, HeaderType, Host, Path, Security, Sni, FingerPrint, Alpn, PublicKey, ShortId, SpiderX, Flow, Mode and ServiceName, then stops. The query branch of the same function hands the query to QueryInto, which also sets Seed, Authority, XhttpMode, EchConfigList, VerifyPeerCertByName, PinnedCA256, Mldsa65Verify and Insecure. A share link that puts "allowInsecure" or "ech" into its JSON therefore loses them on import. The only cause is that the JSON branch never reads those keys.

I read them under the same key names the query form uses: seed, authority, mode, ech, vcn, pcs and pqv, plus the three insecure spellings QueryInto checks. That keeps one vocabulary for both forms. J returns an empty string for a missing key, and the existing JSON assignments store that empty string directly. I do not reuse that behaviour for the new fields. QueryInto leaves them null when absent, and an empty pin or ECH string could plausibly be read downstream as "set". So a small N helper maps an empty J result to null. XhttpMode comes from "mode", just as QueryInto feeds one key into both Mode and XhttpMode.

The insecure flag needs its own reader. J yields "" for a JSON boolean, and a JSON generator is likely to write true rather than "1". A B helper therefore accepts the boolean true, the number 1, or the strings "1" and "true", and everything else is false. A missing key counts as false, matching QueryInto's default. The lambda variable names avoid s and t, which the enclosing block already uses as pattern variables.

Take a JSON body {"add":"a.example","port":443,"id":"u","tls":"tls","allowInsecure":true,"ech":"AEX"}. Today it yields Security "tls" while Insecure and EchConfigList stay untouched. With the new lines it yields Insecure true and EchConfigList "AEX", and Seed, PinnedCA256 and the other absent fields are null. The same body with "allowInsecure":"0" gives Insecure false. Tests should cover the boolean, numeric and string spellings, plus an empty "pcs" mapping to null.

@@ -303,6 +303,14 @@
                 ? v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "")
                 : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : ""
                 : "";
+            // Optional text fields use null when absent or empty, matching what QueryInto stores
+            // for a missing query key.
+            string? N(string name) => J(name) is { Length: > 0 } x ? x : null;
+            // Flags may be written as true, 1, "1" or "true"; anything else, or a missing key,
+            // reads as false.
+            bool B(string name) => r.TryGetProperty(name, out var v) && (v.ValueKind == JsonValueKind.True
+                || (v.ValueKind == JsonValueKind.Number && v.GetRawText() == "1")
+                || (v.ValueKind == JsonValueKind.String && v.GetString() is "1" or "true"));
             var p = new Profile { ConfigType = "VMESS", Link = str };
             p.Remarks = J("ps"); if (p.Remarks.Length == 0) p.Remarks = "none";
             p.Server = ToIdn(J("add"));
@@ -326,6 +334,15 @@
             p.Flow = J("flow");
             p.Mode = J("mode");
             p.ServiceName = J("serviceName");
+            p.XhttpMode = N("mode");
+            p.Seed = N("seed");
+            p.Authority = N("authority");
+            // The same three spellings QueryInto accepts for skipping certificate checks.
+            p.Insecure = B("allowInsecure") || B("insecure") || B("allow_insecure");
+            p.EchConfigList = N("ech");
+            p.VerifyPeerCertByName = N("vcn");
+            p.PinnedCA256 = N("pcs");
+            p.Mldsa65Verify = N("pqv");
             return p;
         }
         catch { return null; }
